Saving a project is not safe today. Both save routines commit the in-memory changes before they write. They then write straight over the project file, so a write that fails partway through can leave a damaged file. The changes in memory are already marked as saved and can no longer be rolled back. A save should only replace the file once the new contents are complete. It should keep the previous file as a backup and tell the caller whether it worked. There should also be a way to go back to that backup.

Right now `Save(bool)` calls `db.AcceptChanges()` first, builds `AktProjektPfad + "\\Projekt.kdb"` and then calls `db.WriteXml(DateiName)` inside a try. The catch shows `DateiKonnteNichtGespeichertWerden` only when `FehlermeldungAusgeben` is true. `Save(string, bool)` does the same with the file name it is given, and it refuses to write when an existing target carries the read-only attribute. Both return `void`. The file header states the consequence openly: whatever was in memory at the last call to Save becomes the baseline for `RejectChanges`, whether or not anything reached the disk.

I see two weaknesses that come from the same cause. First, `WriteXml` with a path opens the target for creation, so the old contents are gone the moment the write starts. If it throws halfway, for example on a full disk or a network drop, `Projekt.kdb` is left truncated and the previous good version is lost. Second, the early `AcceptChanges` means a failed or refused save still marks every row as unchanged. The caller can then no longer tell which edits never made it to disk, and `RejectChanges` rolls back to a state that no file holds. With `FehlermeldungAusgeben` false the caller gets no signal at all.

Here is a concrete case with today's lines. A user edits a row and the program calls `Save(true)`, and the write dies midway. `AcceptChanges` has already run and `Projekt.kdb` is a fragment. The user sees the message, and reopening through `Init` then fails in `ReadXml`. In a second case, `Save(@"C:\Daten\P1\Export.kdb", false)` hits a read-only file. The read-only message appears, nothing is written, and the pending changes have still been accepted.

What I want is a single write routine used by both overloads. It writes the dataset to a sibling file with the ending `.tmp`. When that file is complete, it swaps it in. If the target already exists, `File.Replace(temp, target, target + ".bak")` does the swap in one step and keeps the old contents as the backup. If there is no target yet, `File.Move` puts the temporary file in place. On any exception it deletes the temporary file, ignoring a failure to delete, and returns false. The temporary file sits in the same folder as the target, so Replace and Move stay on one volume. The endings go into two private constants next to `aktProjektPfad`, because the restore path needs the backup name as well.

`AcceptChanges` moves to after a successful write. That is safe for the file contents. `WriteXml` without a mode writes the current row values and skips deleted rows, so the XML is the same whether the changes are accepted just before or just after. The stored format does not change, and `Init` and `Cancel` read these files exactly as before.

I considered keeping the early `AcceptChanges` and only adding the temporary file. But then a failed save would still claim success in memory, which is half of the problem. I also considered writing a copy of the old file before overwriting it. That is two separate writes with a window in between where neither file is complete. Replace does the swap and the backup in one call, so I prefer it.

Both overloads start returning `bool`. Existing statement calls such as `Save(true);` inside `NeueAnlegen` still compile and behave as before when the write succeeds, so this stays compatible for callers that ignore the result. `Save(bool)` keeps its message rule: the message is shown only when `FehlermeldungAusgeben` is true, and the return value is now the trace left for callers that pass false. I rewrite the inline comment that said changes stay committed even when writing fails, since that is no longer true.

In `Save(string, bool)` I keep the `FileInfo` check and the rule that the read-only message is shown regardless of the flag. When the check fires, the method now returns false without accepting changes and without a second message, just as no second message appeared before. The `FileInfo` constructor can still throw for an unusable path. That stays inside the try, and the catch now only records the failure. The "could not be saved" message is shown once at the end, under the flag, for either kind of failure.

With the new code, the first example plays out like this. The temporary `Projekt.kdb.tmp` is half written and then deleted. `Projekt.kdb` still holds the last good save, and the edited row is still in its modified state. `Save(true)` shows the message and returns false. In the read-only example the same message appears as before, the method returns false, and the edits remain pending. After a successful save of an existing project, the folder holds the new `Projekt.kdb` and the previous version as `Projekt.kdb.bak`.

The backup is only useful if something can bring it back, so I add a public restore routine for the project file in `AktProjektPfad`. It returns false when no backup exists. Otherwise it reads the backup into a fresh `DS`, so that a broken backup never touches `db`. It then writes that dataset through the same safe routine, so the current `Projekt.kdb` becomes the new `.bak` and two restores in a row swap back and forth. Only after that succeeds does it clear `db`, `Merge` the restored rows in and call `AcceptChanges`. That matters because the comment on `db` promises that it is one shared instance and is never replaced. Unsaved changes in `db` are discarded by a restore, and the doc comment says so. A failed write-back shows the existing "could not be saved" message under the flag. A missing or unreadable backup only returns false, because there is no fitting message resource for that case.

The restore goes through the project folder, so like `Save(bool)` it depends on `Init` or `NeueAnlegen` having run. It deals only with `Projekt.kdb`. Backups made by `Save(string, bool)` sit beside whatever file that overload wrote, and the restore does not touch them.

`NeueAnlegen` also changes a little in effect. The comment at `Directory.CreateDirectory` already says it may target a folder that exists. If that folder already holds a `Projekt.kdb`, the old file now survives as `Projekt.kdb.bak` instead of being overwritten silently, and I note that in its closing comment. The file header is rewritten to describe the temporary file, the backup, the later `AcceptChanges` and the boolean results, because its sentence about the baseline is no longer accurate.

I leave some edge cases to the platform. A read-only `.bak`, or a leftover read-only `.tmp`, makes Replace or WriteXml throw, and that ends up as a reported failure with the target as it was. A leftover writable `.tmp` from an earlier crash is simply overwritten. File systems without Replace support would fail the save visibly rather than damage data.

A test should pin down the following. A save into an empty folder creates only `Projekt.kdb`. A second save leaves the first contents in `Projekt.kdb.bak`. After a failed save, for example with the target read-only, the return value is false, the target's bytes are unchanged, no `.tmp` remains and `db.HasChanges()` is still true. A restore after two saves brings back the first state and turns the second into the backup. A restore with no backup returns false and leaves `db` untouched.

@@ -2,9 +2,11 @@
  * Holds one project's data in a single static DS dataset and moves it between memory and an XML
  * file. Init or NeueAnlegen must run first, because they set AktDateiName and the project folder
  * that Save(bool) writes into. NeueAnlegen also seeds the project row and one extra row whose
- * table is picked by the exchange format string. Both Save overloads call AcceptChanges before
- * writing, so the state at the last save becomes the baseline that a later RejectChanges on db
- * returns to.
+ * table is picked by the exchange format string. Both Save overloads write into a temporary file
+ * next to the target first and only then replace the target, keeping its previous contents as a
+ * backup with the ending .bak; a failed write leaves the old file as it was. AcceptChanges runs
+ * only after a successful write, so the state at the last successful save becomes the baseline
+ * that a later RejectChanges on db returns to. Both overloads return whether the save worked.
  */
 using System.Windows.Forms;
 using CamMobileOffice.C;
@@ -25,6 +27,10 @@
 		public static DS db = new DS();
 		public static string AktDateiName;
         private static string aktProjektPfad = "";
+        // Endings appended to the full target file name, e.g. Projekt.kdb gives Projekt.kdb.tmp
+        // while writing and Projekt.kdb.bak for the contents it had before the last save.
+        private const string TempEndung = ".tmp";
+        private const string SicherungsEndung = ".bak";
 
         public static string AktProjektPfad
         {
@@ -149,33 +155,32 @@
                     break;
             }
             // Writes Projekt.kdb in the folder of neuerName; the file name part of neuerName is
-            // not used for the write.
+            // not used for the write. A Projekt.kdb already in that folder is kept as
+            // Projekt.kdb.bak instead of being lost.
             Save(true);
         }
 
-		public static void Save(bool FehlermeldungAusgeben) 
+		public static bool Save(bool FehlermeldungAusgeben) 
 		{
-            // Changes are committed in memory before the write, so they stay committed even when
-            // writing fails.
-            db.AcceptChanges();
+            // Changes are committed in memory only after the file has been written completely, so
+            // a failed write leaves them pending and the old file on disk as it was.
 			string DateiName = AktProjektPfad + "\\Projekt.kdb";
-			try 
+			if (SchreibeSicher(db, DateiName))
 			{
-				db.WriteXml(DateiName);
+				db.AcceptChanges();
+				return true;
 			}
-            catch 
-			{
-                // With false, a failed write leaves no trace for the caller.
-                if (FehlermeldungAusgeben)
-                {
-                    MessageBox.Show(res.GetMeldung(resenum.FEHLER.DateiKonnteNichtGespeichertWerden));
-                }
-			}
+            // With false, the result is the only trace a failed write leaves for the caller.
+            if (FehlermeldungAusgeben)
+            {
+                MessageBox.Show(res.GetMeldung(resenum.FEHLER.DateiKonnteNichtGespeichertWerden));
+            }
+			return false;
 		}
 
-        public static void Save(string DateiName, bool FehlermeldungAusgeben)
+        public static bool Save(string DateiName, bool FehlermeldungAusgeben)
 		{
-            db.AcceptChanges();
+			bool geschrieben = false;
 			try 
 			{
 				// The read-only attribute is only checked for an existing file; a file that does
@@ -186,20 +191,67 @@
 				if(fi.Exists && (fi.Attributes & FileAttributes.ReadOnly) > 0)
 				{
                     MessageBox.Show(res.GetMeldung(resenum.FEHLER.DieDateiIstSchreibGeschützt));
+                    // Nothing is written, so the changes stay pending and no second message
+                    // follows.
+                    return false;
 				}
-				else
-				{
-					db.WriteXml(DateiName);
-				}
+				geschrieben = SchreibeSicher(db, DateiName);
 			}
             catch 
 			{
-                if (FehlermeldungAusgeben)
-                {
-                    MessageBox.Show(res.GetMeldung(resenum.FEHLER.DateiKonnteNichtGespeichertWerden));
-                }
+                // Reached when the file name itself is unusable; SchreibeSicher reports its own
+                // failures through its result.
+                geschrieben = false;
 			}
+            if (geschrieben)
+            {
+                db.AcceptChanges();
+                return true;
+            }
+            if (FehlermeldungAusgeben)
+            {
+                MessageBox.Show(res.GetMeldung(resenum.FEHLER.DateiKonnteNichtGespeichertWerden));
+            }
+            return false;
 		}
+
+        /// <summary>
+        /// Writes daten to DateiName through a temporary file in the same folder. Only a complete
+        /// temporary file replaces the target; an existing target is kept with the ending .bak.
+        /// Returns false on any failure; the target is then not touched by the write.
+        /// </summary>
+        private static bool SchreibeSicher(DS daten, string DateiName)
+        {
+            string tempDatei = DateiName + TempEndung;
+            try
+            {
+                daten.WriteXml(tempDatei);
+                if (File.Exists(DateiName))
+                {
+                    File.Replace(tempDatei, DateiName, DateiName + SicherungsEndung);
+                }
+                else
+                {
+                    File.Move(tempDatei, DateiName);
+                }
+                return true;
+            }
+            catch
+            {
+                // A half-written temporary file is of no use and is removed if possible.
+                try
+                {
+                    if (File.Exists(tempDatei))
+                    {
+                        File.Delete(tempDatei);
+                    }
+                }
+                catch
+                {
+                }
+                return false;
+            }
+        }
 
         public static void Cancel(string DateiName)
         {
@@ -208,5 +260,46 @@
             // project folder.
             db.ReadXml(DateiName);
         }
+
+        /// <summary>
+        /// Brings back the project state from before the last successful Save(bool): the backup
+        /// Projekt.kdb.bak in the project folder is written back as Projekt.kdb, the replaced file
+        /// becomes the new backup, and db is refilled with the restored contents. Unsaved changes
+        /// in db are discarded. Returns false, leaving db as it was, when there is no backup or it
+        /// cannot be read or written back.
+        /// </summary>
+        public static bool SicherungWiederherstellen(bool FehlermeldungAusgeben)
+        {
+            string DateiName = AktProjektPfad + "\\Projekt.kdb";
+            string sicherungsDatei = DateiName + SicherungsEndung;
+            if (!File.Exists(sicherungsDatei))
+            {
+                return false;
+            }
+            // The backup is read into a separate dataset first, so a broken backup leaves db as
+            // it is.
+            DS gelesen = new DS();
+            try
+            {
+                gelesen.ReadXml(sicherungsDatei);
+            }
+            catch
+            {
+                return false;
+            }
+            if (!SchreibeSicher(gelesen, DateiName))
+            {
+                if (FehlermeldungAusgeben)
+                {
+                    MessageBox.Show(res.GetMeldung(resenum.FEHLER.DateiKonnteNichtGespeichertWerden));
+                }
+                return false;
+            }
+            // db stays the same shared instance; it is cleared and refilled instead of replaced.
+            db.Clear();
+            db.Merge(gelesen);
+            db.AcceptChanges();
+            return true;
+        }
 	}
 }
